An archive counts events along key paths, and a parent's count includes what was recorded under its children. Nothing can take back one branch below the top level. Resetting a top-level entry zeroes that entry but leaves its children's counts and data in place, so the two levels stop agreeing. We want to withdraw everything recorded at a given path, at any depth, with the counts and string data above it corrected and sibling branches untouched. The caller should learn whether the path existed. Each level must also hold its own data, independent of the list passed in.

The archive is a tree. Recording under a path adds the amount to Data at every level, so a parent is the running total of itself and whatever happened beneath it. That makes reads cheap, but it also means a branch cannot be dropped in isolation: its share sits in every node above it as well.

The only ways to clear anything today are the two Reset forms. One empties recordDic completely. The other takes a single top-level key, clears that node's DataList and sets its Data to 0, and its own comment says that the DataDic children keep their counts and data. Neither can address a node further down, and the second leaves a parent at 0 above children that still hold positive counts.

A small example shows the gap. Suppose a caller records the path "a", "b" with data "x" and amount 2, then "a", "c" with data "y" and amount 1. Get for "a" gives 3, for "a", "b" gives 2 and for "a", "c" gives 1. To forget only "b", the nearest present call is Reset("a"), after which "a" reads 0, "b" still reads 2 and "c" still reads 1. The one thing that should be gone is still there, and the total that should be 1 is 0.

I could change what Reset does with a key, making it clear the children too, but callers may rely on the children surviving, and it still would not reach below the top level. An overload of Reset taking a key list would be worse in another way: a one-key list and a plain key would look like the same request and do different things to the children. So I prefer a separate operation named Remove, which drops the node together with everything under it, and I leave both Reset forms as they are.

Recording a negative amount is another route one might suggest, since the amount is just added. It would bring the counts down, but it does nothing to take the strings back out of the lists, and the caller would first have to read the count to know what to subtract. Withdrawing a branch is the archive's own business, because only the archive knows that parents carry their children's share.

Remove needs more than the last node on the path: it needs every node above it too. Get and GetList already contain the walk, each written out by hand, each with its own handling of a missing key. Adding a third copy would be the awkward choice, so I put the walk in one private method, FindPath, which returns the nodes from the top level down to the last key. Get and GetList then read the last element, and Remove uses the whole list.

FindPath returns an empty list when any key is missing, not the part it managed to match. That matters for the readers. For "a", "z" in the example, Get gives 0 today even though "a" exists, and a partial path would wrongly hand back the 3 from "a". An empty key list also yields an empty path, so Get still gives 0 and GetList still gives a fresh empty list. GetList also keeps returning the node's own DataList, not a copy, because changes made through that reference reach the archive today. The price is one short-lived list per read, which is small for paths of a few keys.

With the path in hand, Remove subtracts the removed node's Data from each node above it and takes one matching string out of their DataList for each string the removed node held. It then deletes the last key from whichever dictionary owns it: recordDic for a one-key path, otherwise the DataDic of the node just above. In the example, Remove on "a", "b" leaves "a" at 1 with only "y", "b" at 0 because it no longer exists, and "c" untouched at 1. It returns true.

The removed node's own Data is the right figure to subtract, and I do not descend into its children to add theirs. Its Data already includes them, so summing the subtree would count the deeper levels twice. The same holds for the strings. Nodes above that end up at 0 stay in the tree, since Get cannot tell a node at 0 from an absent one and pruning them would only add another rule.

Reset("a") followed by Remove on "a", "b" is the awkward sequence. The parent is at 0 while "b" still holds 2, so a plain subtraction would give -2. I floor the result at 0, since that count was already cleared and there is nothing left to give back. If new records arrive under "a" between the two calls, the parent cannot say which of them came through "b", so the floored figure can be lower than the siblings' sum. A parent driven negative by negative amounts would also be lifted to 0. I accept both, because a negative total seems the worse answer.

Equal strings raise a similar question. If "b" and "c" both recorded "x", the parent holds "x" twice and nothing marks which came from where. Removing one occurrence per withdrawn entry keeps the number of each string right, which is what a history of names mostly needs. The first match goes, so the order of what remains in the parent can differ slightly from the true recording order. An entry already cleared from the parent by Reset simply is not found, and that is harmless.

Subtracting strings is only safe if each node has its own list. At present a new node is built with the very dataList the caller passed, and on a path with several new keys the same object goes to each of them. Whether Records copies that list still has to be checked; if it keeps the reference, parent and child share one list, and removing from the parent while reading the child would fail outright. Passing a fresh copy for each new node settles it whichever way Records behaves, and it also means that a caller reusing its list afterwards cannot alter the archive.

Existing use should be unaffected. The program builds empty archives per player, clones a player's card history, and reads the used character cards through GetList with a one-key path; that read still returns the same list for a present key and an empty one for an absent key. Remove works only in memory and adds no state, so the fields that get stored are the same as before. A caller that already holds a list obtained from a branch keeps a detached list once that branch is removed.

Tests should pin the worked example first: counts and lists at "a", "b" and "c" after removing "b". Then a three-level path, checking that both nodes above are corrected; a one-key path, where the children must vanish as well; a missing key and an empty key list, which return false and change nothing; Reset followed by Remove, which leaves the parent at 0; and a string shared by two siblings, where one copy survives. One more should record with a list, change that list afterwards, and confirm that every level still holds the original strings.

@@ -2,8 +2,9 @@
  * Counts events in a tree of Records nodes addressed by key paths, optionally with string data
  * attached. Record walks a key list from the top-level dictionary down through each node's
  * DataDic, adding to Data at every level and creating missing nodes, while Get and GetList follow
- * the same path and read the last node. Reset clears the whole tree or only one top-level entry,
- * and the copy constructor and Clone go through CopyCollection.Clone.
+ * the same path and read the last node. Remove takes one branch out of the tree and withdraws its
+ * count and data from the nodes above it, while Reset clears the whole tree or only one top-level
+ * entry. The copy constructor and Clone go through CopyCollection.Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
         public Archive(Archive archive)
         {
             recordDic = CopyCollection.Clone(archive.recordDic);
+        }
+
+        /// <summary>
+        /// Nodes along the key path, from the top level down to the last key. Empty when any key
+        /// is missing or the key list is empty, never a partial path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Records> FindPath(List<string> keyList)
+        {
+            var path = new List<Records>();
+            Dictionary<string, Records> dic = recordDic;
+
+            foreach (var key in keyList)
+            {
+                if (!dic.ContainsKey(key))
+                {
+                    return new List<Records>();
+                }
+
+                path.Add(dic[key]);
+                dic = dic[key].DataDic;
+            }
+
+            return path;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,7 +107,9 @@
                 }
                 else
                 {
-                    var records = new Records(dataList,amount);
+                    // Every new node gets its own copy, so levels never share a list with each
+                    // other or with the caller.
+                    var records = new Records(new List<string>(dataList), amount);
                     
                     dic.Add(key, records);
                     dic = records.DataDic;
@@ -93,25 +120,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Get(List<string> keyList)
         {
-            int retVal = 0;
-            Dictionary<string, Records> dic = recordDic;
-
-            foreach (var key in keyList)
-            {
-                if (dic.ContainsKey(key))
-                {
-                    retVal = dic[key].Data;
-                    dic = dic[key].DataDic;
-                }
-                else
-                {
-                    // A missing key at any depth gives 0, the same result as a node whose count is
-                    // 0; an empty key list also returns 0.
-                    return 0;
-                }
-            }
-
-            return retVal;
+            // A missing key at any depth gives 0, the same result as a node whose count is 0; an
+            // empty key list also returns 0.
+            List<Records> path = FindPath(keyList);
+            return path.Count > 0 ? path[path.Count - 1].Data : 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,25 +135,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> GetList(List<string> keyList)
         {
-            List<string> retVal = new List<string>();
-            Dictionary<string, Records> dic = recordDic;
-
-            foreach (var key in keyList)
-            {
-                if (dic.ContainsKey(key))
-                {
-                    // Returns the node's own DataList reference, so changes the caller makes to it
-                    // alter the archive.
-                    retVal = dic[key].DataList;
-                    dic = dic[key].DataDic;
-                }
-                else
-                {
-                    return new List<string>();
-                }
-            }
-
-            return retVal;
+            // Returns the node's own DataList reference, so changes the caller makes to it alter
+            // the archive. A missing key or an empty key list gives a new empty list.
+            List<Records> path = FindPath(keyList);
+            return path.Count > 0 ? path[path.Count - 1].DataList : new List<string>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,6 +158,37 @@
                 recordDic[key].Data = 0;
             }
         }
+
+        /// <summary>
+        /// Removes the node at the key path with everything below it, and withdraws its count and
+        /// data from every node above it. Returns false if the path does not exist.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Remove(List<string> keyList)
+        {
+            List<Records> path = FindPath(keyList);
+            if (path.Count == 0)
+            {
+                return false;
+            }
+
+            int last = path.Count - 1;
+            Records removed = path[last];
+            for (int i = 0; i < last; i++)
+            {
+                // A parent zeroed by Reset(key) may hold less than its child, so stop at 0.
+                path[i].Data = Math.Max(0, path[i].Data - removed.Data);
+                foreach (var data in removed.DataList)
+                {
+                    // Takes out one occurrence per entry; equal entries of siblings stay.
+                    path[i].DataList.Remove(data);
+                }
+            }
+
+            Dictionary<string, Records> owner = last == 0 ? recordDic : path[last - 1].DataDic;
+            owner.Remove(keyList[last]);
+            return true;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Clone()
